The Flash list page shows the column tree only down to the third level. A column placed under a third-level column never appears, so there is no "编辑Flash" link for it here and its Flash area cannot be reached from this list.

The list should show every column, however deep it sits, directly beneath its parent and with the same cells and edit link as the other rows. Deeper rows should be visibly indented further than third-level ones. The rows of the first three levels must look exactly as they do now, and columns that point back to an ancestor must not make the page run forever.

The tree is written by nested loops, one per level. The innermost one, over dt3, writes a row for each third-level item and then simply ends. Nothing asks for that item's own children, and the comment above the dt3 lookup says so openly: items below the third level are not listed. The limit is not in the data call, which takes a parent id and is already used with ids from two different levels. It comes purely from how many loops somebody typed.

The consequence matters because each row carries the link to addflash.aspx with the item's id. A column that has no row has no link on this list, and nothing in the output hints that it was left out. An administrator looking for a fourth-level column would reasonably conclude that it does not exist.

The cheapest-looking remedy is a dt4 loop inside the dt3 one. I reject it because it moves the limit by one level and costs another full copy of the row, including both label mappings. The next deeper tree would bring the same problem back. A method that writes the children of one item and then calls itself for each of them has no built-in limit, so that is the shape I want.

I also consider letting one recursive method write all the levels, top included. That would be tidier in the end, but the first and second levels have their own row classes, icons, paddings and link classes, so the method would need to choose between them by depth, and the rewrite would touch markup that already works. The need starts at the third level, and from there down the appearance can be uniform. So I replace just the dt3 loop with a call to ReSubItemList and leave the two outer loops in charge of their rows. The price is that the two mappings still exist in more than one place, which I accept for now.

ReSubItemList takes the parent id, a string of the ids already open above it, and an indent in pixels. It fetches the children, writes the same seven cells the dt3 loop writes, and uses the same tdbgdownthree2 class, file.gif icon and handle3 link class. Reusing those names is deliberate: a new class for level four would need a matching style rule somewhere else, and without one the rows would probably look unstyled.

Depth still has to be visible. The existing scheme pads the icon on the right by 40px, then 20px, then 0px, which in a centred row moves the icon rightwards as the level increases. Right padding cannot go below zero, so I continue on the left: 0 for the third level, 20px for the fourth, 40px for the fifth. With indent 0 the style text comes out as padding:0 0px 0 0px, which is exactly the literal the third level has today.

The labels also need to match. The present third-level code uses separate ifs, where "0" and an empty value both give 默认, 1 to 3 give the other Flash labels, and ItemType 1 to 7 and 9 give the column kinds. I write these as two switch statements over the same trimmed strings. The conditions compare one value with distinct constants, so at most one can match and a switch is equivalent. An ItemType of 8 still matches nothing and leaves the cell empty, as does a FlashType of 4.

Recursion brings a risk the fixed loops did not have. If an item were its own parent, or two items were each other's parent, the old code would stop after three levels whatever the data said, while an unguarded recursive method would keep going until the stack is exhausted, and that takes down the whole process instead of one request. I do not know whether the screens that edit columns prevent such a loop, so I guard against it here. This is what the string of open ids is for: an item whose id is already in it still gets its row, but its children are not looked up again.

Writing the row before testing the id is important for compatibility. Take an item with id 0 stored under parent 0. Today it is listed three times, once per level. Under the new code the two outer loops write their rows as before, ReSubItemList starts with ",0,0,", writes the third row, finds ",0," in the string and stops. The output is the same three rows. Skipping the row itself would have changed what the page shows for the first three levels.

The commas around each id prevent partial matches. With ids 1 and 15 open, the string is ",1,15,", and a child with id 5 is searched as ",5,", which is not found, so its children are looked up properly. A search for the bare digit would have hit inside 15 and silently cut off a legitimate branch.

An ordinary example is a chain of items 1, 5, 9 and 14, each the parent of the next. Under the present lines the page writes rows for 1, 5 and 9 and never asks for the children of 9. Under the new lines the call for item 5 starts with ",1,5," and indent 0 and writes the row for 9. Since ",9," is not in the string, it calls itself with ",1,5,9," and indent 20. That call writes the row for 14 with padding:0 0px 0 20px and a link to addflash.aspx?id=14, then looks below 14, finds nothing and returns just that row. Because the nested result is appended right after the parent's row, each item sits directly under its parent.

There is a cost. Third-level items cause no lookup of their own today, and now each one does, as does every item below them. The lookups are the same kind the page already performs for the upper two levels, and an administration list of columns is probably small, so I find this acceptable. It also means the ItemId of a third-level row has to parse as an integer, which was required only of its ancestors before. As it is the same column of the same table result, that should hold.

Several comments become false and have to follow. The header calls the tree three-level and counts data calls for the first two levels only. The notes on the seven cells, on icon padding and on the handle classes all describe three levels as the whole. I correct each of them so that a reader is not told of a limit that is gone. ReItemList keeps its name, its lack of parameters and its return type, so whatever fills stritemlist with it carries on unchanged.

A test should pin down three things. With a tree of three levels, the returned string must equal the present one character for character, including items with an empty FlashType and with ItemType 8. With a chain of five, the fourth and fifth rows must appear in order with left paddings of 20px and 40px and the handle3 class. With two items that are each other's parent and are reachable from the top, the method must return, with the repeated item written once more and not expanded again.

@@ -1,8 +1,9 @@
 /*
- * Lists the site's columns as a three-level tree, each row linking to the page that edits its
+ * Lists the site's columns as a tree of any depth, each row linking to the page that edits its
  * Flash area. Page_Load rebuilds the rows into the public field stritemlist on every request.
  * ReItemList fetches the top level with GetItemByAttribute(0), then calls it again with each row's
- * ItemId, and again for each child. That makes one data call per top- and second-level item. Each
+ * ItemId. ReSubItemList writes the third level and calls itself for every level below it. That
+ * makes one data call per item, on top of the first one. Each
  * row shows name, id, Flash type label, column type label, folder and a link to addflash.aspx with
  * the id; the button opens addflash.aspx with type=1.
  */
@@ -43,14 +44,15 @@
         // for the next level.
         DataTable dt = bllitem.GetItemByAttribute(0);
 
-        // Built by repeated concatenation; all three levels write the same seven cells in the same
+        // Built by repeated concatenation; every level writes the same seven cells in the same
         // order.
         string strresult = "";
         for (int i = 0; i < dt.Rows.Count; i++)
         {
             // Top-level rows use class tdbg2 and the create_folder icon. The second and third
             // levels use tdbgdown2 with FO.gif and tdbgdownthree2 with file.gif. Icon padding
-            // shrinks from 40px to 20px to 0px to show depth.
+            // shrinks from 40px to 20px to 0px to show depth. Deeper levels look like the third,
+            // but their icon is padded on the left instead, 20px more for each level.
             strresult += "<tr class=\"tdbg2\" align=\"center\" onmouseout=\"this.style.backgroundColor=''\" onmouseover=\"this.style.backgroundColor='#DADBDC'\">";
             strresult += "<td><img src=\"images/create_folder.gif\" style=\"border:0px; padding:0 40px 0 0px;\"/></td>";
             strresult = strresult + "<td>" + dt.Rows[i]["ItemName"].ToString().Trim() + "</td>";
@@ -119,7 +121,7 @@
             strresult = strresult + "<td>" + itemtype + "</td>";
             strresult = strresult + "<td>" + dt.Rows[i]["ItemFolder"].ToString().Trim() + "</td>";
             // The edit link passes the item id to addflash.aspx; the link class (handle, handle2,
-            // handle3) marks the level.
+            // handle3) marks the level, handle3 standing for the third and all below it.
             strresult = strresult + "<td>[<a href=\"addflash.aspx?id=" + dt.Rows[i]["ItemId"].ToString().Trim() + "\" class=\"handle\">编辑Flash</a>]</td></tr>";
             // Children are fetched right after their parent's row is written, so each child
             // appears directly beneath it; ItemId must parse as an integer here.
@@ -191,80 +193,67 @@
                 strresult = strresult + "<td>" + itemtype2 + "</td>";
                 strresult = strresult + "<td>" + dt2.Rows[j]["ItemFolder"].ToString().Trim() + "</td>";
                 strresult = strresult + "<td>[<a href=\"addflash.aspx?id=" + dt2.Rows[j]["ItemId"].ToString().Trim() + "\" class=\"handle2\">编辑Flash</a>]</td></tr>";
-                // The third level is the deepest: its rows are written without a further lookup,
-                // so items below it are not listed.
-                DataTable dt3 = bllitem.GetItemByAttribute(int.Parse(dt2.Rows[j]["ItemId"].ToString()));
-                for (int k = 0; k < dt3.Rows.Count; k++)
-                {
-                    strresult += "<tr class=\"tdbgdownthree2\" align=\"center\" onmouseout=\"this.style.backgroundColor=''\" onmouseover=\"this.style.backgroundColor='#DADBDC'\">";
-                    strresult += "<td><img src=\"images/file.gif\" style=\"border:0px; padding:0 0px 0 0px;\"/></td>";
-                    strresult = strresult + "<td>" + dt3.Rows[k]["ItemName"].ToString().Trim() + "</td>";
-                    strresult = strresult + "<td>" + dt3.Rows[k]["ItemId"].ToString().Trim() + "</td>";
-                    // Third-level rows repeat the same two mappings once more.
-                    string flashtype3 = "";
-                    if (dt3.Rows[k]["FlashType"].ToString().Trim() == "0")
-                    {
-                        flashtype3 = "默认";
-                    }
-                    if (dt3.Rows[k]["FlashType"].ToString().Trim() == "")
-                    {
-                        flashtype3 = "默认";
-                    }
-                    if (dt3.Rows[k]["FlashType"].ToString().Trim() == "1")
-                    {
-                        flashtype3 = "图片轮换";
-                    }
-                    if (dt3.Rows[k]["FlashType"].ToString().Trim() == "2")
-                    {
-                        flashtype3 = "Flash动画";
-                    }
-                    if (dt3.Rows[k]["FlashType"].ToString().Trim() == "3")
-                    {
-                        flashtype3 = "单张图片";
-                    }
-                    strresult = strresult + "<td>" + flashtype3 + "</td>";
-                    string itemtype3 = "";
-                    if (dt3.Rows[k]["ItemType"].ToString().Trim() == "1")
-                    {
-                        itemtype3 = "介绍系列";
-                    }
-                    if (dt3.Rows[k]["ItemType"].ToString().Trim() == "2")
-                    {
-                        itemtype3 = "新闻系列";
-                    }
-                    if (dt3.Rows[k]["ItemType"].ToString().Trim() == "3")
-                    {
-                        itemtype3 = "图片系列";
-                    }
-                    if (dt3.Rows[k]["ItemType"].ToString().Trim() == "4")
-                    {
-                        itemtype3 = "产品系列";
-                    }
-                    if (dt3.Rows[k]["ItemType"].ToString().Trim() == "5")
-                    {
-                        itemtype3 = "下载系列";
-                    }
-                    if (dt3.Rows[k]["ItemType"].ToString().Trim() == "6")
-                    {
-                        itemtype3 = "留言系列";
-                    }
-                    if (dt3.Rows[k]["ItemType"].ToString().Trim() == "7")
-                    {
-                        itemtype3 = "招聘系列";
-                    }
-                    if (dt3.Rows[k]["ItemType"].ToString().Trim() == "9")
-                    {
-                        itemtype3 = "会员系列";
-                    }
-                    strresult = strresult + "<td>" + itemtype3 + "</td>";
-                    strresult = strresult + "<td>" + dt3.Rows[k]["ItemFolder"].ToString().Trim() + "</td>";
-                    strresult = strresult + "<td>[<a href=\"addflash.aspx?id=" + dt3.Rows[k]["ItemId"].ToString().Trim() + "\" class=\"handle3\">编辑Flash</a>]</td></tr>";
-                }
+                // The third level and everything below it come from ReSubItemList, which starts
+                // with the two ids already open above its rows.
+                int itemid2 = int.Parse(dt2.Rows[j]["ItemId"].ToString());
+                strresult += ReSubItemList(itemid2, "," + dt.Rows[i]["ItemId"].ToString().Trim() + "," + itemid2 + ",", 0);
             }
         }
         // When the top level is empty, this is an empty string and the page shows no rows.
         return strresult;
     }
+    /// <summary>
+    /// Writes the rows of the third level and, by calling itself, of every level below it.
+    /// </summary>
+    /// <param name="parentid">ItemId whose children are listed</param>
+    /// <param name="parentids">ids open above these rows, with a comma on both sides of each</param>
+    /// <param name="indent">left padding of the icon in px, 0 on the third level</param>
+    private string ReSubItemList(int parentid, string parentids, int indent)
+    {
+        DataTable dt = bllitem.GetItemByAttribute(parentid);
+        string strresult = "";
+        for (int i = 0; i < dt.Rows.Count; i++)
+        {
+            strresult += "<tr class=\"tdbgdownthree2\" align=\"center\" onmouseout=\"this.style.backgroundColor=''\" onmouseover=\"this.style.backgroundColor='#DADBDC'\">";
+            strresult += "<td><img src=\"images/file.gif\" style=\"border:0px; padding:0 0px 0 " + indent + "px;\"/></td>";
+            strresult = strresult + "<td>" + dt.Rows[i]["ItemName"].ToString().Trim() + "</td>";
+            strresult = strresult + "<td>" + dt.Rows[i]["ItemId"].ToString().Trim() + "</td>";
+            // Same two mappings as in ReItemList; unknown values leave the cell empty.
+            string flashtype = "";
+            switch (dt.Rows[i]["FlashType"].ToString().Trim())
+            {
+                case "0":
+                case "": flashtype = "默认"; break;
+                case "1": flashtype = "图片轮换"; break;
+                case "2": flashtype = "Flash动画"; break;
+                case "3": flashtype = "单张图片"; break;
+            }
+            strresult = strresult + "<td>" + flashtype + "</td>";
+            string itemtype = "";
+            switch (dt.Rows[i]["ItemType"].ToString().Trim())
+            {
+                case "1": itemtype = "介绍系列"; break;
+                case "2": itemtype = "新闻系列"; break;
+                case "3": itemtype = "图片系列"; break;
+                case "4": itemtype = "产品系列"; break;
+                case "5": itemtype = "下载系列"; break;
+                case "6": itemtype = "留言系列"; break;
+                case "7": itemtype = "招聘系列"; break;
+                case "9": itemtype = "会员系列"; break;
+            }
+            strresult = strresult + "<td>" + itemtype + "</td>";
+            strresult = strresult + "<td>" + dt.Rows[i]["ItemFolder"].ToString().Trim() + "</td>";
+            strresult = strresult + "<td>[<a href=\"addflash.aspx?id=" + dt.Rows[i]["ItemId"].ToString().Trim() + "\" class=\"handle3\">编辑Flash</a>]</td></tr>";
+            // An item that is its own ancestor keeps its row but is not opened again; otherwise
+            // the calls would never end.
+            int itemid = int.Parse(dt.Rows[i]["ItemId"].ToString());
+            if (parentids.IndexOf("," + itemid + ",") < 0)
+            {
+                strresult += ReSubItemList(itemid, parentids + itemid + ",", indent + 20);
+            }
+        }
+        return strresult;
+    }
     #endregion
     protected void BtnSubmit_Click(object sender, EventArgs e)
     {
